The API key test on the AI settings page can end badly in two ways. If the check throws, the user gets no result and the test button stays disabled on that page. If the stored key changes while a check is running, the message describes the old key, although the user now has another one saved.

The button should always become usable again once a test is over. A check that throws should be reported with the existing failure text. The result shown should be for the key stored when checking finishes, even if that means checking again.

CheckKey sets IsTestButtonActive to false, awaits ContentSafetyChecker.IsApiKeyValid on the decrypted setting, shows one of two texts and then sets IsTestButtonActive back to true. That is right only if every step in the middle returns normally. Nothing protects the last assignment, so an exception from CryptoHelper.Decrypt, from the validation call or from the notification skips it and the property keeps the value false.

The second weakness sits in the same await. The setting is read once, before the check starts, and nothing looks at it again afterwards. The method gives up control while it waits, and disabling the test button does nothing by itself to stop GarsatraSettings.Default.AIAPIKey from changing meanwhile. The answer that comes back is then about a value that is no longer stored, yet the message names no key, so the user will naturally take it as a verdict on the current one.

Take a stored key A for which the validation call throws, for instance because the service cannot be reached; whether it throws or returns false there still has to be checked. With the present lines IsTestButtonActive goes to false, no text appears and the property stays false on this view model. With the new lines the round counts as not valid, Strings.Settings_TestConnectionFail is shown once and the property ends as true. Now take an invalid key A that is replaced by a valid key B during the wait. Today the failure text appears although B is stored. Afterwards the answer for A is dropped, B is checked, and Strings.Settings_TestConnectionSuccess is shown.

For the button, a finally block is the plain answer. It covers the notification as well as the check, so even a failure while showing the text gives the button back. Catching everything in CheckKey and putting the reset after the catch would do almost the same, but it would also swallow a notification error, and I see no reason to hide that one. An exception from ShowSimpleText therefore still leaves the method as it does now.

The check itself is different. The purpose of a test is to tell the user whether the key works, and a check that throws has not shown that it does. Mapping the exception to false and using the existing failure text needs no new wording and no new translations. The catch has to be broad, because decryption and validation can probably fail with quite different exception types. The cost is that an exception from those two calls no longer reaches whoever runs CheckKeyCommand, which is a visible difference and one I accept here. The catch surrounds only those two calls, so it does not mask anything else.

For the changed key I compare the setting before and after the await. I could instead drop a stale answer and only enable the button, but then the user presses test and sees nothing, which is hardly better than the present state. Showing the old answer with a hint would need a new text. Checking again keeps the promise of one press and one answer. The comparison is on the stored form, so no decrypted value has to be kept for it. If the same key is stored again in a different stored form, the worst outcome is one extra check with the same answer.

The loop needs a moment's thought, since it has no fixed limit. It goes round again only when the setting differs from what that round read, so an unchanged key takes exactly one validation call, as today. If decryption throws at once, there is no wait in which the key would normally change, and the comparison ends the loop. If the page writes the setting on every keystroke, some rounds may test half-typed keys, but their answers are discarded and the last one counts. The button stays disabled through all rounds, because the flag is handled outside the loop.

I put the checking into its own private method so that CheckKey keeps to the button and the message. It holds no state of its own and can be static. The public surface stays as it is: IsTestButtonActive and CheckKeyCommand keep their names and types, and the argument "CheckKey" passed to Decrypt is unchanged. The comments that describe the button and the test need to state the wider guarantee, and catching Exception by its short name needs the System import.

A test should pin four things: a normal valid and invalid key each give one matching text and an enabled button; a throwing check gives the failure text and an enabled button; a key changed during the wait gives only the answer for the new key; and the button remains disabled between the two rounds. The validation and notification calls are static, so automating this probably needs some seam that I would not introduce here. Until then, storing a different key during a slow check and forcing the check to throw are the two cases to try by hand.

@@ -2,8 +2,10 @@
  * Backs the AI settings page. It reports whether OCR is available, using the language-pack and
  * Windows-version checks in OCRHelper, and builds status labels from those checks. It can also
  * test the stored AI API key. A change of the Language setting re-raises the two labels, and the
- * key test disables its button while the check runs.
+ * key test disables its button until the test is over, even when the check throws. The result it
+ * shows is for the key that is stored when the checking finishes.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices.MVVM;
@@ -33,6 +35,9 @@
         /// </summary>
         public bool IsCheckboxActive => IsLanguageSupported && IsWindowsSupported;
 
+        /// <summary>
+        /// False while a key test is running, true again as soon as it is over, however it ended.
+        /// </summary>
         public bool IsTestButtonActive
         {
             get => _isTestButtonActive;
@@ -56,6 +61,9 @@
 
         private IAsyncCommand _checkGPTKey;
 
+        /// <summary>
+        /// Tests the stored key and shows one result. A check that throws is shown as failed.
+        /// </summary>
         public IAsyncCommand CheckKeyCommand => _checkGPTKey ?? (_checkGPTKey = new AsyncCommand(CheckKey));
 
         #endregion
@@ -75,12 +83,46 @@
 
         private async Task CheckKey()
         {
-            // The button stays disabled from here until the result notification has been shown.
+            // The button stays disabled from here until the result notification has been shown
+            // or the test has broken off.
             IsTestButtonActive = false;
-            // The stored key is decrypted before it is sent for validation.
-            var isValid = await ContentSafetyChecker.IsApiKeyValid(CryptoHelper.Decrypt(GarsatraSettings.Default.AIAPIKey, "CheckKey"));
-            NotificationManager.ShowSimpleText(isValid ? Strings.Settings_TestConnectionSuccess : Strings.Settings_TestConnectionFail);
-            IsTestButtonActive = true;
+            try
+            {
+                var isValid = await IsStoredKeyValid();
+                NotificationManager.ShowSimpleText(isValid ? Strings.Settings_TestConnectionSuccess : Strings.Settings_TestConnectionFail);
+            }
+            finally
+            {
+                IsTestButtonActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored key, and checks again if the setting was changed in the meantime.
+        /// </summary>
+        private static async Task<bool> IsStoredKeyValid()
+        {
+            while (true)
+            {
+                var storedKey = GarsatraSettings.Default.AIAPIKey;
+                bool isValid;
+                try
+                {
+                    // The stored key is decrypted before it is sent for validation.
+                    isValid = await ContentSafetyChecker.IsApiKeyValid(CryptoHelper.Decrypt(storedKey, "CheckKey"));
+                }
+                catch (Exception)
+                {
+                    // A key that could not be checked has not passed the test.
+                    isValid = false;
+                }
+
+                // An answer for a key that is no longer stored would mislead the user.
+                if (storedKey == GarsatraSettings.Default.AIAPIKey)
+                {
+                    return isValid;
+                }
+            }
         }
 
         #endregion
